ShowPrompt has a single prompt to write in, and it writes there even while an earlier message is still on screen. Two messages raised close together leave the player with only the last one, and nothing shows that the first existed.

Each distinct message should be readable: a different one raised while the prompt is open should appear after the current one is closed, in the order raised. Repeating a message already open or waiting should not make the player dismiss it twice. Messages still waiting should go when the menu changes, and the review request should come after all of them.

ShowPrompt assigns the header and the description straight into the shared UIPrompt and then calls prompt.PushForm(). It never asks whether the prompt is already in use, so a second call lands on the same two text fields. The form list hides this as well, because adding a form there is a remove followed by an add, so one prompt is only ever one entry. The player closes one window, and the earlier message is gone without trace.

Take two calls in a row while nothing is open: ShowPrompt("Reward", "50 scraps") and then ShowPrompt("Level up", "Level 5"). Under the present lines textHeader ends as "Level up", textDescription as "Level 5", and a single close ends it all; "50 scraps" may not be drawn for even one frame. With the new lines the first call opens "Reward" at once, the second goes into _waitingPrompts, and "Level up" opens on an Update after the first is closed.

The need is therefore a line of messages in front of the one prompt. I could instantiate a prompt per message, but the manager is handed one UIPrompt and other code reaches it through the prompt field, since the prompt tests close it with manager.prompt.PopForm(). Keeping that one object and making the messages take turns leaves that usage meaningful. Joining the texts into one window would be smaller, yet two headers do not merge sensibly and the window is probably laid out for one short text.

The first message must still open inside the ShowPrompt call, because a caller may look at the prompt straight after. So ShowPrompt only queues when the prompt is open or when others already wait. The second condition matters in the short gap between a close and the following Update: a message raised there must go behind those already waiting, otherwise it overtakes them.

To know whether the prompt is open I rely on the form list. UIForm reports itself with manager.PushForm(this) and manager.PopForm(this), so membership of prompt in _forms is the record the manager already keeps. This assumes UIPrompt is a UIForm, which it almost certainly is given that it has PushForm and PopForm of its own. If the prompt were ever opened without registering, the check says it is closed and ShowPrompt writes at once, as it does today.

Opening the next message directly from the manager's PopForm looks tempting, but it is the wrong moment. UIForm calls it from within its own closing, and whatever that closing does afterwards, such as switching the object off, would hit the message just opened. It would also reopen the prompt in the middle of CloseForms. Doing it from Update means the close has returned before the next message is pushed. If UIForm plays a closing animation over several frames, how it copes with being pushed again meanwhile still has to be checked.

The review request already has a turn-taking rule of its own: a coroutine that yields while _forms has entries. Left alone beside a queue, it could slip in between two messages, because for a moment after a close the form list may be empty while a message still waits. I therefore want one place that decides what opens next. OpenNextForm serves waiting messages first and considers the review only when none remain and no form is open.

That makes the coroutine redundant. Start sets _isReviewWaiting and calls OpenNextForm immediately, which keeps the present timing: StartCoroutine runs ShowReviewPrompt up to its first yield, so with no form open the panel already appears during Start. The count and the save stay just before the panel is pushed, so numReviewsShown still rises only when the player is really asked. With the last IEnumerator gone, the System.Collections import has no use left either.

I prefer Update to a second coroutine for the queue because a coroutine needs a flag saying it is running, and that flag goes stale if the object is deactivated halfway. Update simply picks up again. Its cost when idle is a count check and a boolean.

Repeats need care, since a plain queue would make them worse than today. If a button raises the same message three times, say "Armory" with "Not enough scraps", the present lines rewrite identical texts and one close is enough. A naive queue would demand three closes. So when the open message says the same thing, ShowPrompt takes the old path and pushes it again, which gives the same texts and the same single entry. When an identical message is already waiting, the new one is skipped. Both header and description must match, because one header may well serve several different texts.

For that comparison I keep the open message in _openPrompt rather than reading the text components back, as what a component returns is its business and not a reliable key. It is cleared when the prompt is popped, so if other code pushes the prompt directly, no stale message is compared with it. It is assigned after prompt.PushForm(), in case pushing passes through a pop first.

Navigation has a stated rule: forms belong to the menu they open over, and moving to another menu closes them. A waiting message is a form that has not had its turn, so it should follow the same rule. If it survived, the player would enter a new menu and meet a message about the old one. CloseForms therefore empties _waitingPrompts before it pops the open forms. The review request is different, being about the game and not a menu; its coroutine carries on across menus today, and its flag is likewise left alone there.

A waiting message does not wait for other forms, only for the prompt. ShowPrompt today opens over whatever form is up, and a message delayed by an earlier one should behave no differently. The review keeps its stricter condition of an empty form list.

Tests should pin that two different messages raised together show the first, then after a close and a frame the second, and that a third keeps its place. They should also cover a repeat of the open message and a repeat of a waiting one, each needing no additional close, and a menu change with a message waiting, after which nothing opens. For the review, a won stage with two messages queued after Start has raised the request behind an open form should show the panel and raise numReviewsShown only once both are closed. A single message must still be open as soon as ShowPrompt returns.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +5,8 @@
 /// Navigation of the Menu scene. Menus (UIMenu screens) stand in a stack whose bottom is always
 /// Home; several menu types may share one screen, which is told the type it is shown for. Forms
 /// (UIForm pop-ups) open over the current menu and belong to it: moving to another menu closes
-/// them.
+/// them. Messages share one prompt and take turns in it; those still waiting belong to the menu
+/// as well.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -45,6 +45,26 @@
         public UIMenu menu;
     }
 
+    /// <summary>
+    /// What one call of ShowPrompt asks to say, kept while it is open or waits for its turn.
+    /// </summary>
+    private class PromptMessage
+    {
+        public readonly string header;
+        public readonly string description;
+
+        public PromptMessage(string header, string description)
+        {
+            this.header = header;
+            this.description = description;
+        }
+
+        public bool Says(string header, string description)
+        {
+            return this.header == header && this.description == description;
+        }
+    }
+
     public static MenuManager instance = null;
 
     /// <summary>
@@ -74,6 +94,21 @@
     private List<Type> _stack = new List<Type>();
     private List<UIForm> _forms = new List<UIForm>();
 
+    /// <summary>
+    /// The message in the open prompt, null when ShowPrompt has none open.
+    /// </summary>
+    private PromptMessage _openPrompt = null;
+
+    /// <summary>
+    /// Messages raised while the prompt was taken, the oldest first.
+    /// </summary>
+    private List<PromptMessage> _waitingPrompts = new List<PromptMessage>();
+
+    /// <summary>
+    /// The review is to be asked for once no message waits and no form is open.
+    /// </summary>
+    private bool _isReviewWaiting = false;
+
     void Awake()
     {
         if (instance == null)
@@ -101,10 +136,20 @@
 
         if ((justLeveledUp || justStageVictory) && !PlayerStats.instance.gameReviewed)
         {
-            StartCoroutine(ShowReviewPrompt());
+            _isReviewWaiting = true;
+            OpenNextForm();
         }
         justLeveledUp = false;
         justStageVictory = false;
+    }
+
+    /// <summary>
+    /// Turns are given here and not in PopForm, so that a closing form is done closing before the
+    /// next one opens.
+    /// </summary>
+    void Update()
+    {
+        OpenNextForm();
     }
 
     public Type GetCurrentMenu()
@@ -190,24 +235,77 @@
     public void PopForm(UIForm form)
     {
         _forms.Remove(form);
-    }
-
+        if (form == prompt)
+        {
+            _openPrompt = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message at once if the prompt is free, else after the ones raised before it are
+    /// closed. A message already open or waiting is not lined up a second time.
+    /// </summary>
     public void ShowPrompt(string header, string description)
     {
-        prompt.textHeader.text = header;
-        prompt.textDescription.text = description;
+        bool isOpen = IsPromptOpen();
+        bool isFree = !isOpen && _waitingPrompts.Count == 0;
+        bool isRepeated = isOpen && _openPrompt != null && _openPrompt.Says(header, description);
+        if (isFree || isRepeated)
+        {
+            OpenPrompt(new PromptMessage(header, description));
+            return;
+        }
+
+        for (int i = 0; i < _waitingPrompts.Count; i++)
+        {
+            if (_waitingPrompts[i].Says(header, description))
+            {
+                return;
+            }
+        }
+        _waitingPrompts.Add(new PromptMessage(header, description));
+    }
+
+    private bool IsPromptOpen()
+    {
+        return _forms.Contains(prompt);
+    }
+
+    private void OpenPrompt(PromptMessage message)
+    {
+        prompt.textHeader.text = message.header;
+        prompt.textDescription.text = message.description;
         prompt.PushForm();
-    }
-
-    /// <summary>
-    /// Asks for a review once no form is open, counting each time it is asked.
-    /// </summary>
-    private IEnumerator ShowReviewPrompt()
-    {
-        while (_forms.Count > 0)
-        {
-            yield return null;
-        }
+        _openPrompt = message;
+    }
+
+    /// <summary>
+    /// Gives the turn to the oldest waiting message once the prompt is free, whatever other forms
+    /// are open. The review comes after all messages, and only when no form is open.
+    /// </summary>
+    private void OpenNextForm()
+    {
+        if (_waitingPrompts.Count > 0)
+        {
+            if (!IsPromptOpen())
+            {
+                PromptMessage next = _waitingPrompts[0];
+                _waitingPrompts.RemoveAt(0);
+                OpenPrompt(next);
+            }
+        }
+        else if (_isReviewWaiting && _forms.Count == 0)
+        {
+            AskForReview();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a review, counting each time it is asked.
+    /// </summary>
+    private void AskForReview()
+    {
+        _isReviewWaiting = false;
 
         PlayerStats.instance.numReviewsShown++;
         PlayerStats.instance.Save();
@@ -258,8 +356,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the forms of the menu being left and drops its waiting messages. A waiting review
+    /// stays, as it belongs to no menu.
+    /// </summary>
     private void CloseForms()
     {
+        _waitingPrompts.Clear();
+
         List<UIForm> forms = new List<UIForm>(_forms);
         for (int i = forms.Count - 1; i >= 0; i--)
         {
